When an end of the fly-back effect is set to a fixed position instead of Self, it is placed wrongly. An effect returning to a fixed caster point flies to the cast's target position instead, so it never comes back. Fixed starts ignore the configured bind point, have no position at all when the target entity cannot be found, and in a staggered volley keep the position from the moment of triggering. Fixed ends should belong to the correct side, respect that side's bind point, fall back sensibly, and be current when each effect launches. Self ends and saved data must stay as they are.

The component lets each end of the flight be either Self, where the event is given an entity ID to follow, or anything else, which means a fixed position. The Self path is simple and I have no complaint about it. The fixed path decides positions by whether an end is the start or the finish of the flight, and loses sight of whether that end belongs to the caster or to the target. For an effect whose purpose is to come back, that is the wrong question.

The clearest failure is the finish. When targetUseType is not Self, the present code assigns this.Param.TargetPos whatever the direction is. In the forward direction that is right, because the finish is the target side. In the reversed direction the use types swap, so the finish is the emitter side, and the effect is still sent to the target position. It leaves the target and heads for the target.

Take a caster at (0, 0, 0), a target at (10, 0, 0) and Param.TargetPos also at (10, 0, 0), flying in reverse with the target end on Self and the emitter end fixed. Today the event gets CasterID set to the target entity and TargetPos of (10, 0, 0), so there is no distance to cover. With the emitter side resolved properly, TargetPos becomes (0, 0, 0) when the bind point sits at the caster's origin, and the effect crosses the ten units it should.

The fixed start has smaller problems of its own. It calls GetPositionByID with the literal "default", although the component carries EmitterBindPoint and TargetBindPoint for exactly these two sides. A designer who picks a hand bone and a fixed position gets the default point instead. The last argument looks like the bind point name, since the literal passed there reads like one, so handing it the configured name is the natural use of the call.

If that lookup fails, CasterPos is simply not assigned. In the reversed direction this probably happens whenever a cast is aimed at the ground and there is no target entity. The cast does carry a usable point, Param.TargetPos, and starting there is plainly better than leaving the event with whatever it holds initially. In the forward direction no equivalent point exists for the caster, so a failed lookup there still leaves the start unassigned, and I do not want to invent one.

The third problem is time. OnTrigger builds all events in one go, and each waits index times FlyDelayTime. A fixed start is looked up during that build, so later effects use a position that is already old when they appear. Fixed should mean that the effect does not chase the entity in flight. It should not mean that the third effect launches from where the target stood before the first one left.

For example, with FlyCount 3, FlyDelayTime 0.25, and a fixed target start moving along x at 4 units per second from x = 10, all three events start from x = 10 today. Refreshing the position until each launch gives 10, about 11 and about 12. The values are approximate because the sample comes from the frame in which the delay runs out.

One way to do this is to postpone building each event until its turn. I decide against it, because Update returns when mMoveList is empty and declares the action finished when every listed event is finished. With unbuilt events both checks would need to know about a second queue, and if the base class empties mMoveList when an action is interrupted, that queue could keep launching effects afterwards. Keeping every event in mMoveList from the start leaves the finishing logic alone.

So I keep a side list of WaitingFly records, each holding an event, its launch time and which ends need a lookup. Before the tick, RefreshWaitingFlies places the fixed ends again for every record whose launch time is still ahead of mFlyElapsed, and drops the others. The clock advances by the same DeltaTime that TickMove receives, and only after the refresh, so the tick in which the delay expires still sees a fresh position. A launched effect is no longer touched, which keeps its path fixed.

This relies on the event reading CasterPos and TargetPos when its delay ends and not earlier. That is probably so, given that the delay belongs to the event, but it has to be checked in UEAttackActionEvent. If the event captures them sooner, the volley merely behaves as it does now with respect to time, and the correction of sides and bind points still holds.

Fallbacks need an order that also works for repeated lookups. FlyToTarget first writes Param.TargetPos to a fixed target-side start and to any fixed finish, and PlaceFixedEnds then overwrites a value only when a lookup succeeds. If the target dies while effects are waiting, the refresh fails and the last known position stays, with no jump back to the aimed point. FindSidePosition tries the configured bind point and then "default", so a misspelled bone name still gives the position used today.

In the forward direction a fixed finish keeps using Param.TargetPos and needs no lookup, so LookUpEnd is true only when the flight runs in reverse. Forward starts do change visibly: they now respect EmitterBindPoint and are refreshed for delayed effects. An event with two Self ends never enters the waiting list, and neither does one with a launch time of zero or less, so those cases cost nothing beyond the clock.

A new trigger has to discard old records and restart the clock, otherwise launch times would be measured from the previous volley. I do that next to ClearEvent, before the loop. If something else empties mMoveList, Update returns before the refresh, so leftover records are inert until the next trigger clears them. None of this state is a setting: the stored fields and their order are untouched, and UEAttackAction can go on constructing the component without arguments for FlyBackEffect.

Tests should pin the reversed flight with a fixed emitter end arriving at the caster, the same flight with no target entity starting at Param.TargetPos, and a forward fixed finish still equal to Param.TargetPos. A volley against a moving target should show that a waiting event's CasterPos follows until launch and then stays put, and that it keeps its last value when the entity disappears. A case with both ends on Self should confirm that only the IDs are assigned, and a second trigger in mid-volley should show that delays count from the new trigger.

@@ -5,7 +5,11 @@
  * its index times FlyDelayTime. Update then ticks every event each frame and, once all of them
  * report finished, clears the list and calls OnFinished. The direction setting chooses which
  * entity is the start and which is the end, and the use types and bind points swap along with
- * them. Save and Load stream the same twelve settings after the base data, in one fixed order that
+ * them. An end that is not Self is a fixed position, looked up on the side it belongs to: the
+ * caster entity for the emitter side, the target entity or the cast's target position for the
+ * target side. While an event still waits for its delay, those lookups are repeated each frame, so
+ * every effect of a volley launches with current positions.
+ * Save and Load stream the same twelve settings after the base data, in one fixed order that
  * both methods must keep.
  */
 using System;
@@ -67,6 +71,36 @@
         protected float mFlyMaxTime = 2f;
 
         protected float mFlyAcc = 0.0f;
+
+        /// <summary>
+        /// A queued event together with what is needed to place its fixed ends until it launches.
+        /// </summary>
+        private class WaitingFly
+        {
+            public UEAttackActionEvent ActionEvent;
+
+            /// <summary>
+            /// Seconds after the trigger at which the event's delay runs out.
+            /// </summary>
+            public float LaunchTime;
+
+            public bool StartsAtEmitter;
+
+            public bool LookUpStart;
+
+            public bool LookUpEnd;
+        }
+
+        /// <summary>
+        /// Events of the current volley that have a fixed end to look up and have not launched yet.
+        /// This is runtime state only and is never saved or cloned.
+        /// </summary>
+        private readonly List<WaitingFly> mWaitingFlies = new List<WaitingFly>();
+
+        /// <summary>
+        /// Time ticked since the last trigger, compared with WaitingFly.LaunchTime.
+        /// </summary>
+        private float mFlyElapsed = 0.0f;
 
         public const string Format_EffectName = "EffectName: ";
         public const string Format_EmitterUseType = "EmitterUseType: ";
@@ -185,6 +219,10 @@
             // events.
             if (!this.Enable || this.mMoveList.Count <= 0)
                 return;
+            // The refresh runs before the clock advances, so an event whose delay runs out in this
+            // frame's tick still launches with positions looked up in this frame.
+            this.RefreshWaitingFlies();
+            this.mFlyElapsed += BelraVexRoot.RealTime.DeltaTime;
             // Every queued event is ticked each frame with the real-time delta, including events
             // that have already finished. The flag stays true only when no event reports itself
             // unfinished.
@@ -219,7 +257,10 @@
                 // ClearEvent runs before the new events are queued. Then FlyToTarget is called
                 // once per index from 0 to FlyCount - 1; for example, FlyCount 3 gives indexes 0,
                 // 1 and 2.
+                // The waiting records and the clock belong to the previous volley and restart too.
                 this.ClearEvent();
+                this.mWaitingFlies.Clear();
+                this.mFlyElapsed = 0.0f;
                 int index = 0;
                 while (index < this.FlyCount)
                 {
@@ -316,6 +357,52 @@
             return string.IsNullOrEmpty(this.mEffectName);
         }
 
+        /// <summary>
+        /// Places the fixed ends of every event that is still waiting and forgets the events whose
+        /// launch time has been reached, so an effect in flight is never moved.
+        /// </summary>
+        private void RefreshWaitingFlies()
+        {
+            int index = this.mWaitingFlies.Count - 1;
+            while (index >= 0)
+            {
+                WaitingFly fly = this.mWaitingFlies[index];
+                if (this.mFlyElapsed < fly.LaunchTime)
+                    this.PlaceFixedEnds(fly);
+                else
+                    this.mWaitingFlies.RemoveAt(index);
+                --index;
+            }
+        }
+
+        /// <summary>
+        /// Writes the looked-up positions to the event. An end whose lookup fails keeps the
+        /// position it already has.
+        /// </summary>
+        private void PlaceFixedEnds(WaitingFly fly)
+        {
+            Vector3 startPos = Vector3.zero;
+            if (fly.LookUpStart && this.FindSidePosition(fly.StartsAtEmitter, ref startPos))
+                fly.ActionEvent.CasterPos = startPos;
+            Vector3 endPos = Vector3.zero;
+            if (fly.LookUpEnd && this.FindSidePosition(!fly.StartsAtEmitter, ref endPos))
+                fly.ActionEvent.TargetPos = endPos;
+        }
+
+        /// <summary>
+        /// Finds the current position of the caster entity or the target entity, at that side's
+        /// bind point if possible and at the default point otherwise.
+        /// </summary>
+        private bool FindSidePosition(bool emitterSide, ref Vector3 pos)
+        {
+            long entityId = emitterSide ? this.Param.CastEntityID : this.Param.TargetEntityID;
+            string bindPoint = emitterSide ? this.EmitterBindPoint : this.TargetBindPoint;
+            if (!string.IsNullOrEmpty(bindPoint)
+                && UEAttackActionEvent.GetPositionByID(entityId, ref pos, Vector3.zero, bindPoint))
+                return true;
+            return UEAttackActionEvent.GetPositionByID(entityId, ref pos, Vector3.zero, "default");
+        }
+
         protected void FlyToTarget(int index)
         {
             // The IDs and use types start in the forward arrangement. The reverse branch below
@@ -333,7 +420,8 @@
             // takes the reversed branch: the target entity becomes the start and the caster entity
             // the end, and the emitter and target use types and bind points trade places, so each
             // end keeps its own settings.
-            if (this.mFlyTargetType == Enum.GetName(typeof(UEAttackFlyTargetType), (object)UEAttackFlyTargetType.EmitterToTarget))
+            bool startsAtEmitter = this.mFlyTargetType == Enum.GetName(typeof(UEAttackFlyTargetType), (object)UEAttackFlyTargetType.EmitterToTarget);
+            if (startsAtEmitter)
             {
                 casterId = this.Param.CastEntityID;
                 targetId = this.Param.TargetEntityID;
@@ -352,28 +440,40 @@
             actionEvent.Priority = this.Param.Priority;
             actionEvent.StayType = this.Param.StayType;
             actionEvent.EffectName = this.EffectName;
-            // A Self start follows the entity by its ID. Otherwise the start is fixed to the
-            // entity's position, looked up once here through GetPositionByID; if that lookup
-            // fails, CasterPos is left unset.
+            WaitingFly fly = new WaitingFly();
+            fly.ActionEvent = actionEvent;
+            fly.LaunchTime = (float)index * this.FlyDelayTime;
+            fly.StartsAtEmitter = startsAtEmitter;
+            // A Self start follows the entity by its ID. Otherwise the start is a looked-up
+            // position. On the target side Param.TargetPos stands in when the lookup fails; on the
+            // emitter side there is no such point and CasterPos is left unset.
             if (casterUseType == UEAttackFlyUseType.Self.ToString())
             {
                 actionEvent.CasterID = casterId;
             }
             else
             {
-                Vector3 pos = Vector3.zero;
-                if (UEAttackActionEvent.GetPositionByID(casterId, ref pos, pos, "default"))
-                    actionEvent.CasterPos = pos;
-            }
-            // A Self end follows the entity by its ID. A non-Self end always uses Param.TargetPos,
-            // in either direction.
+                fly.LookUpStart = true;
+                if (!startsAtEmitter)
+                    actionEvent.CasterPos = this.Param.TargetPos;
+            }
+            // A Self end follows the entity by its ID. A fixed end on the target side is
+            // Param.TargetPos; on the emitter side that is only the fallback for the lookup.
             if (targetUseType == UEAttackFlyUseType.Self.ToString())
+            {
                 actionEvent.TargetID = targetId;
+            }
             else
+            {
+                fly.LookUpEnd = !startsAtEmitter;
                 actionEvent.TargetPos = this.Param.TargetPos;
+            }
+            this.PlaceFixedEnds(fly);
+            if (fly.LaunchTime > 0.0f && (fly.LookUpStart || fly.LookUpEnd))
+                this.mWaitingFlies.Add(fly);
             // Staggers the volley. With FlyDelayTime 0.25, indexes 0, 1 and 2 start after 0, 0.25
             // and 0.5 seconds.
-            actionEvent.DelayTime = (float)index * this.FlyDelayTime;
+            actionEvent.DelayTime = fly.LaunchTime;
             // Unlike UEAttackFlyComponent, these events get no sound parameter.
             actionEvent.SetFlySpeed(this.FlySpeed, this.FlyAcc);
             actionEvent.MaxFlyTime = this.FlyMaxTime;
